Copying text state between content providers is hard to follow: the three outcomes sit in nested branches, and the document names hide which side receives the data. Make source, target and each outcome plain to read, so later changes are safer, with behaviour unchanged.

The method chooses between three results: the initial text state for a null source, a clone when the two documents differ, and cached data when they are the same. Today that choice is spread over two nested levels, with a local declared at the top, assigned in three branches and stored at the very end. The null case comes last, far from the test that decides it. The names make this worse: oldDoc is the document of provider, which receives the state, and newDoc is the document of textFormatProvider, which supplies it. A reader could easily assume the opposite.

I want the null source handled first, with an immediate return, because nothing else in the method applies to it. What remains is a single question about two documents, which fits one conditional assignment. Calling the documents targetDoc and sourceDoc states their roles. A separate helper returning the data would also flatten the nesting, but it would repeat both provider parameters for a method with only one assignment to make. The summary should describe the clone context in the same source and target terms.

The direction of the BeginClone call must not move with the names: it is still called on provider's document with the source's document as argument. I also keep the inequality test as it is rather than inverting it, and neither document is read when the source is null.

With a null textFormatProvider, the present code falls to the outer else and stores PdfTextFormatData.Initial; the new code stores the same value and returns. With provider in document A and the source in document B, both versions store the source's text data cloned through A.BeginClone(B). If both are in A, both store the result of GetCachedTextFormatData for the source. A test should pin down those three cases, above all which document begins the clone, since that is the easiest thing to swap by accident.

@@ -85,26 +85,22 @@
 
 		/// <summary>
 		/// Copies the text state of textFormatProvider onto provider. Across documents, the data is
-		/// cloned through a clone context begun from provider's document; within one document, the
+		/// cloned in a context provider's document begins for the source's; within one document, the
 		/// cached data is reused; and a null source resets provider to the initial text state.
 		/// </summary>
 		internal static void SetData(
 			IPdfContentFormatProvider provider,
 			IPdfContentFormatProvider textFormatProvider
 		) {
-			PdfTextFormatData textFormatData;
-			if (textFormatProvider != null) {
-				var oldDoc = provider.Document;
-				var newDoc = textFormatProvider.Document;
-				if (oldDoc != newDoc) {
-					textFormatData = textFormatProvider.FormatData.Text.Clone(
-						oldDoc.BeginClone(newDoc)
-					);
-				} else
-					textFormatData = PdfFormatHelper.GetCachedTextFormatData(textFormatProvider);
-			} else
-				textFormatData = PdfTextFormatData.Initial;
-			provider.TextData = textFormatData;
+			if (textFormatProvider == null) {
+				provider.TextData = PdfTextFormatData.Initial;
+				return;
+			}
+			var targetDoc = provider.Document;
+			var sourceDoc = textFormatProvider.Document;
+			provider.TextData = targetDoc != sourceDoc
+				? textFormatProvider.FormatData.Text.Clone(targetDoc.BeginClone(sourceDoc))
+				: PdfFormatHelper.GetCachedTextFormatData(textFormatProvider);
 		}
 
 		/// <summary>
